A caller who wants a view model of a specific type can get one from the factory, but it comes without a model, so the creation hooks run before the caller can attach one. Asking by model sets the model first but leaves no say over the type. Let callers request `CreateViewModel<T>` with a model, and have hooks see that model. Existing calls must behave as they do now.

The factory offers two ways in, and each lacks what the other has. The model-based overload looks up the container by the model's runtime type name, assigns the model and then runs the hooks, but the caller gets whatever is registered under that key, typed as `IMediaFrameViewModel`. The generic overload lets the caller name the type, but it runs the hooks without assigning a model. A caller who sets the model on the returned object does so after every hook has finished, so a hook that reads the model at creation time has nothing from that caller to read.

What is missing is a generic form that accepts the model and assigns it between resolution and the hooks. I add it as an overload of `CreateViewModel<T>` because that is the name callers already use. A plain `CreateViewModel(model)` call cannot drift to it: `T` appears only in the return type and the constraint, so it cannot be inferred, and the existing overload remains the only candidate. An optional model parameter on the existing generic method would change its signature, and I would rather leave that alone.

For resolution I ask the container for `T` alone. Combining `T` with the model's type name as a key would demand a registration for each pairing, when the point is that the caller has already decided on the type. Take a hypothetical `PreviewViewModel` and a model `m`. Today `CreateViewModel<PreviewViewModel>()` runs the hooks with no model assigned by the factory, and only then can the caller set `m`. With the new overload, `CreateViewModel<PreviewViewModel>(m)` resolves the same type, sets `Model` to `m`, and then runs the hooks, so a hook that reads `Model` gets `m`.

Two edge cases matter. If the container yields null, I return it straight away, with no assignment and no hooks, because there is nothing to attach the model to. If the resolved view model does not implement `IViewModel<IMediaFrameModel>`, the cast throws an `InvalidCastException` before any hook runs. Adding that interface to the constraints would catch this at compile time, but it would also reject callers who name a narrower view model interface whose implementation does carry a model, so I keep the single `IMediaFrameViewModel` constraint. The new path also writes a debug line naming the requested type and the model's id.

The file's opening comment speaks of one generic overload that never assigns a model, so it has to describe both. The factory's interface probably needs the same member before code that holds only the interface can use it; that is a separate step, and the class is usable directly until then. A test should register a hook that records the model it sees, call the new overload, and check that it recorded the very instance passed in. Further tests should cover the null resolution and confirm that the call without a model still runs its hooks.

@@ -1,8 +1,9 @@
 /*
  * Creates media-frame view models through the container and runs registered creation hooks on each
  * one. The model-based overload resolves by a key equal to the model's runtime type name, assigns
- * the model, and then runs the hooks. The generic overload resolves by type alone and runs the
- * hooks without assigning a model.
+ * the model, and then runs the hooks. The generic overloads resolve by type alone. The one that
+ * takes a model assigns it before running the hooks; the one without parameters runs the hooks
+ * without assigning a model.
  */
 using VelnoLin.Presentation.Common.Contracts;
 using VelnoLin.Presentation.Model.Contracts.MediaFrame;
@@ -51,6 +52,32 @@
             return viewModel;
         }
 
+        public T CreateViewModel<T>(IMediaFrameModel model) where T : IMediaFrameViewModel
+        {
+            _logger.Debug("Creating View Model of type " + typeof(T).ToString()
+                + " for model with id " + model.Guid.ToString());
+
+            // The caller chooses the view model type, so the container is asked for T alone and
+            // the model's type name is not used as a key.
+            var viewModel =
+                _container.Resolve<T>();
+
+            // Without a view model there is nothing to assign the model to, so null is returned
+            // at once and no hook runs.
+            if (viewModel == null)
+            {
+                return viewModel;
+            }
+
+            // The model is assigned before the hooks run, so that a hook can read it. A type that
+            // does not implement IViewModel<IMediaFrameModel> fails here with a cast exception.
+            ((IViewModel<IMediaFrameModel>)viewModel).Model = model;
+
+            SetupViewModel(viewModel);
+
+            return viewModel;
+        }
+
         public T CreateViewModel<T>() where T : IMediaFrameViewModel
         {
             var viewModel =
